When the streaming reader serves records, every cache miss reads and keeps up to a hundred neighbouring records from the temporary file. That number is fixed in the code. Imports with very large records can hold far more text in memory than needed. Callers that walk the file quickly cannot ask for bigger reads either. Callers of the document holder and of the streaming reader should be able to set how many adjacent records one read caches, through a `BatchLoadLength` property, before or after loading. Values below one must be rejected, and the current default of 100 must stay.

In reader mode, record access goes through the copy store. `getString` returns cached text when an entry has it. When it does not, it clears the previous batch and calls `LoadXmlSource`. That loop opens a read stream, seeks to the first record and walks forward over adjacent records. It stops at the end of the list, at a released or cached entry, at a gap, or after `BATCH_LOAD_LENGTH` iterations. It stores each record's text in `Source`, and the async loader follows the same rule. The constant is 100, so a single miss can pull a hundred records into memory as strings.

That fixed value is the whole problem. For an import made of many small records, a hundred is a fair trade-off. When each record is a large product or document element, the batch can hold a lot of text that may never be read, because `ReleasePreviousBatch` only runs on the next miss. When the caller walks every record in order, a larger batch means fewer file opens. The right number depends on the data, and only the caller that builds the holder knows the data. Today nobody outside the store can change it.

I want one tunable value per store, defaulting to what the code uses now. The constant becomes an instance field in `XmlCopyStoreList`, exposed through an internal `BatchLoadLength` property. Both the sync and async loops read that field in place of the constant. The default needs one public home that callers can read, so `XmlDocumentReader` gets a public `DefaultBatchLoadLength` constant of 100. The store's field starts from it, and so do the new fields in the reader and the holder. Behaviour with no setting is therefore exactly what it is today.

The store is created inside `Load` and `LoadAsync`, so a caller cannot reach it before loading. The reader therefore keeps its own `_batchLoadLength` and hands it to the store right after `new XmlCopyStoreList(filename, ServerMode)` in both load paths. The reader's setter also pushes the value into `_nodes` when a store already exists, so setting it after `Load` works too. The store's loops read the field fresh at the start of each load. A change therefore affects the next miss, and anything already cached stays until the usual release clears it.

I considered a constructor parameter on `XmlCopyStoreList`, but it does not fit well. It would only cover the moment of creation, and the reader would still need a setter path for changes after load. A property on the store covers both cases, and the constructor keeps its signature.

The holder is what the importer and the change reader work with, and the holder exposes its reader only as an interface. So the holder also gets `BatchLoadLength`. In reader mode, when `_document` is an `XmlDocumentReader`, the getter returns the reader's value and the setter forwards to it. In standard mode, or with some other reader implementation, there is nothing to tune because the whole document is in memory. There the holder just stores the value so the getter returns what was set. I do not add the setting to the interface, because other implementations of it exist elsewhere and would all break.

Validation sits at each entry point: the holder, the reader and the store all throw `ArgumentOutOfRangeException` for values below 1. Zero would make the loop body never run. `getString` would then return `string.Empty` for every record. `MyXmlNodeList.getNode` would set `InnerXml` to an empty string and return null, which looks like a missing record and not a configuration mistake. A negative value has the same effect. Rejecting both early keeps the failure close to its cause. I keep the check on the store as well, although the reader already validates, because the store's property is the one the loops depend on.

Take 250 adjacent records and a first call to `getString(0)`. Under the present lines, the loop runs while `i < 100`. It caches indexes 0 to 99, sets `_lastBatchIndex` to 99 and returns the text of record 0. With `BatchLoadLength` set to 10, the same call caches indexes 0 to 9 and sets `_lastBatchIndex` to 9. A later `getString(10)` finds no cache, and `ReleasePreviousBatch` walks from 9 down to 0 and clears all ten. Then a new batch of 10 to 19 is read. At most ten strings are alive at any time in place of a hundred.

Length 1 is the smallest allowed value, and it needs a look because of the `_lastBatchIndex > 0` check in `ReleasePreviousBatch`. After `getString(0)`, the last index is 0, so the next miss at index 1 clears nothing, and both 0 and 1 are cached. At the miss for index 2, the walk starts from 1 and clears 1 and then 0. So two entries are cached at most, and no extra growth follows. That quirk belongs to the existing release logic and is not something this setting should change.

The interaction with `_batchDisabled` stays as it is. When a gap between offsets turns batching off, the loop still breaks at the gap. Every later call returns the single record it read without caching it, whatever the configured length. The length only limits how far a contiguous run is read; it never extends past a gap or a released entry, because those checks still run on each iteration the length allows.

The doc comment on the store's field currently says one load fills indexes 0 to 99. It now has to say that this holds for the default, and give the length-1 case. The new properties need short comments that state the lower bound and when a change takes effect. Nothing else in the file describes the number, and the async loader's comment only says it shares the sync logic, which remains true.

Callers that never touch the property see no difference. The holder's constructors keep their signatures. `RecordNodes`, `getNode`, `getNodeAsync`, `releaseNode` and `Release` return what they return today, and the temporary file format and naming do not change. The importer that builds a holder from a file name and reads `RootNode` compiles and behaves as before. The change reader that pulls nodes by index and releases them after use does too. They simply gain a knob they can set right after construction.

A test should check that the default is 100 on both the holder and a fresh reader. It should check that 0 and -1 throw `ArgumentOutOfRangeException` on the holder and on the reader. In reader mode on a small file, setting the holder's value to 1 before `Load` should still leave `getNode(0)`, `getNode(1)` and `getNode(2)` returning the right records. That pins down that a short batch does not lose or shift records. A second case should set the value after `Load` and check that reads still succeed and the reader reports the new value. In standard mode, the holder should report the stored value and otherwise behave as before.

Thread safety does not change. The store already assumes a single consumer, because it mutates `Source` and `_lastBatchIndex` without locks. Changing the batch length concurrently with reads is no more safe than the reads themselves already are.

@@ -15,10 +15,25 @@
 	internal class XmlCopyStoreList : List<FilePosition>
 	{
         /// <summary>
-        /// Largest number of adjacent records that one load reads and caches; for example,
-        /// getString(0) over 250 adjacent records fills Source for indexes 0 to 99.
+        /// Largest number of adjacent records that one load reads and caches; for example, with
+        /// the default of 100, getString(0) over 250 adjacent records fills Source for indexes 0
+        /// to 99, and with 1 it fills only index 0.
         /// </summary>
-        const int BATCH_LOAD_LENGTH = 100;
+        int _batchLoadLength = XmlDocumentReader.DefaultBatchLoadLength;
+
+        /// <summary>
+        /// Must be at least 1. A change applies from the next load; text already cached stays
+        /// until ReleasePreviousBatch clears it.
+        /// </summary>
+        internal int BatchLoadLength
+        {
+            get { return _batchLoadLength; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Batch load length must be at least 1.");
+                _batchLoadLength = value;
+            }
+        }
 
         string fileName;
         bool ServerMode;
@@ -241,7 +256,7 @@
             using (StreamReader tr = new StreamReader(fs, Encoding.UTF8))
             {
                 long prevPosition = -1;
-                for (int i = 0; i < BATCH_LOAD_LENGTH; i++)
+                for (int i = 0; i < _batchLoadLength; i++)
                 {
 					if (!(index + i < this.Count)) { break; }
                     FilePosition position = this[index + i];
@@ -287,7 +302,7 @@
 			using (StreamReader tr = new StreamReader(fs, Encoding.UTF8))
 			{
 				long prevPosition = -1;
-				for (int i = 0; i < BATCH_LOAD_LENGTH; i++)
+				for (int i = 0; i < _batchLoadLength; i++)
 				{
 					if (!(index + i < this.Count)) { break; }
 					FilePosition position = this[index + i];
@@ -423,6 +438,29 @@
 		}
 
 		public bool ServerMode { get; set; }
+
+		int _batchLoadLength = XmlDocumentReader.DefaultBatchLoadLength;
+
+		/// <summary>
+		/// How many adjacent records one read from the temporary file caches; at least 1. It is
+		/// passed on when the streaming reader is an XmlDocumentReader, before or after Load. In
+		/// standard mode, or with another reader, the value is only stored.
+		/// </summary>
+		public int BatchLoadLength
+		{
+			get
+			{
+				var reader = _document as XmlDocumentReader;
+				return reader != null ? reader.BatchLoadLength : _batchLoadLength;
+			}
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Batch load length must be at least 1.");
+				_batchLoadLength = value;
+				var reader = _document as XmlDocumentReader;
+				if (reader != null) reader.BatchLoadLength = value;
+			}
+		}
 
         void document_OnProgress(object sender, ProgressEventArgs e)
         {
@@ -840,6 +878,28 @@
 		int _loadedItems = 0;
 
 		/// <summary>
+		/// Number of adjacent records one read caches unless BatchLoadLength is set.
+		/// </summary>
+		public const int DefaultBatchLoadLength = 100;
+
+		int _batchLoadLength = DefaultBatchLoadLength;
+
+		/// <summary>
+		/// How many adjacent records one read from the temporary file caches; at least 1. Load
+		/// passes it to the new store, and setting it after Load applies from the next read.
+		/// </summary>
+		public int BatchLoadLength
+		{
+			get { return _batchLoadLength; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Batch load length must be at least 1.");
+				_batchLoadLength = value;
+				if (_nodes != null) _nodes.BatchLoadLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Reads only the first content element, to build the root, and closes the file; records
 		/// are gathered by Load.
 		/// </summary>
@@ -992,6 +1052,7 @@
 				{
 
 					_nodes = new XmlCopyStoreList(filename, ServerMode);
+					_nodes.BatchLoadLength = _batchLoadLength;
 					// Outside server mode the store's constructor has already opened the write
 					// stream.
 					if (ServerMode) _nodes.CreateAndOpenFile(false);
@@ -1059,6 +1120,7 @@
                 {
 
                     _nodes = new XmlCopyStoreList(filename, ServerMode);
+                    _nodes.BatchLoadLength = _batchLoadLength;
                     if (ServerMode) _nodes.CreateAndOpenFile(true);
                     
                     try
